When a defender goes for a steal during a drive interception, success is rolled once for the animation and again when the steal lands. The player can therefore see a winning animation with no steal, or a failed one that takes the ball. The landing also takes the ball from whoever has it by then, even a teammate, or picks up a loose ball. Each attempt should be decided once, when it starts, and count only if the opponent it was aimed at still has the ball. Defenders should not attempt steals on teammates.

The steal in this state happens in two moments. In execute, once the defender is in range of the ball's owner, a roll of stealSuccess is passed to startAnimation as its success argument, and a queue with a StealCommand and a FinishedCommand goes along with the animation. Later the STEAL message reaches handleMessage, which calls stealSuccess again, and only that second call decides whether stealBall runs. The first answer is used for the animation and then forgotten.

That is the root of the mismatch. Suppose the chance is 0.4 at both moments and the rolls are independent. The two answers then disagree with probability 0.4 times 0.6 twice over, which is 0.48. In almost half of the attempts the success flag given to the animation contradicts what happens to the ball. With a single roll the chance of a steal in that example is still 0.4, but the flag and the roll that governs the ball are always the same value.

The second weakness is that nothing remembers whom the attempt was aimed at. stealBall reads ball.owner afresh when the message arrives, makes the defender the owner, and charges a turnover to whoever it found, or to nobody if the ball was loose. Say the defender goes for player A, and A hands the ball to B before the message comes. With a winning second roll, B loses the ball and B gets the turnover, though the attempt was made at A.

The loose ball is the same problem in another form. If A has let the ball go by the time the message arrives, ball.owner is null, the null check skips the turnover, and the ball still lands with the defender along with a recorded steal. I don't think a grab aimed at a ball carrier should pull in a ball that nobody holds, so I treat that as a miss too. It is a deliberate change of result, and the request asks for it.

The third gap is the condition that starts the animation. It asks only whether the defender is already stealing and whether the owner is in range. It says nothing about which side the owner is on. If a teammate has come by the ball while this state is active, the defender can go for that teammate, and the turnover is then sent to the opposing team's statistics for a player who isn't on that team. Whether inStealRange itself rejects teammates would have to be checked, but the state should not depend on a range test for that.

So the attempt has to become something that lives from its start to its landing: a carrier and an outcome. The obvious place would be fields on the state, but the state is one shared instance. Players switch to it with changeState(DriveInterception.instance()), and the Player class compares its current state against that same instance. Two defenders running this state at once would overwrite each other's fields. I therefore keep a dictionary on the shared instance, keyed by the state machine, which every one of these methods receives as a parameter.

Giving each player its own state object would avoid the dictionary, but it would break that equality check unless Equals were changed as well, and it would touch code outside this class. Putting the outcome on Player or inside StealCommand is possible too, but those types serve more than this state, so the cost is out of proportion. A small private class holding the carrier and the result keeps the whole idea where it is used.

The other simple fix would be to keep the second roll and drop the first, always passing one fixed flag to the animation. That would remove the contradiction only by giving up the distinction the success argument exists to carry. The animation has to know the outcome when it starts, so the early roll is the one that must stand.

Moving the decision has a cost I accept. stealSuccess takes the player and probably looks at its current situation, so its answer now reflects the moment the attempt starts and not the moment it lands. That seems the right reading: the defender commits, and the commitment is judged as made. What may still change afterwards is whether the target keeps the ball, and that is checked at landing.

I considered testing the range again at landing and decided against it. Arrive steering is switched off when the attempt begins, so a moving carrier could easily slip outside the range while the animation plays. A second range test could quietly make steals much rarer, which is a balance question and not part of this problem. One visual oddity remains: if a winning attempt is under way and the carrier gives up the ball, the animation has already been started as a success but no steal follows. That cannot be known in advance.

The record also needs an end. Landing removes it, so a repeated STEAL message for the same attempt does nothing. Leaving the state removes it as well, which covers an attempt cut short before it lands, so nothing stale waits for the next time this player intercepts. Because the dictionary belongs to the instance, dropping the instance drops any remaining entries. A STEAL message with no record behind it takes no ball, whereas today it would trigger a fresh roll.

The comparison at landing needs a little care because these are Unity objects. A null owner has to fail outright, since Unity's equality also treats a destroyed object as equal to null. I test the owner with the bool conversion that execute already uses and then compare it with the recorded carrier through UnityEngine.Object. Once that holds, stealBall always has a real previous owner, so its null check around the turnover can go, and the carrier is passed in instead of being read again.

For the teammate case I block only the attempt itself. The assignment of the owner's steering target just above that condition stays, so a defender still runs along as it does now when a teammate has the ball. It also settles the case where the defender is itself the owner: it shares its own team, so it never goes for its own ball. The wider question of which state a player should be in once its team has possession belongs elsewhere.

A test should fix a few things. With a calculator that answers true and then false, one attempt at an unchanged carrier should take the ball, and stealSuccess should be asked once; with false and then true it should leave the ball alone. An owner who changes, or a ball that goes loose, between start and landing should leave ownership and both teams' statistics untouched. A teammate in range should start no steal animation. Finally, two defenders with overlapping attempts, one winning and one losing, should each get their own result, since that is what the shared instance puts at risk.

@@ -1,11 +1,14 @@
 /*
  * Sends a defender running to a driver's drive target to try a steal. enter starts the run, aims
  * steering at driveTarget, grounds the player and queues ManToMan as the next state. execute faces
- * the ball (or the basket if holding it), follows the owner's steering target, and starts a steal
- * animation once in range. handleMessage resolves the STEAL and FINISHED messages.
+ * the ball (or the basket if holding it), follows the owner's steering target, and lunges at an
+ * opposing ball carrier once in range. A lunge is decided when it starts and kept as a StealAttempt
+ * until the STEAL message, where handleMessage carries it out if the same carrier still has the
+ * ball. handleMessage also resolves the FINISHED message.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +16,9 @@
 {
   [NonSerialized]
   private static ActionState s_instance;
+  // The state is one instance shared by all players, so open attempts are kept per state machine.
+  [NonSerialized]
+  private Dictionary<ActionStateMachine, StealAttempt> m_attempts = new Dictionary<ActionStateMachine, StealAttempt>();
 
   static DriveInterception()
   {
@@ -48,18 +54,27 @@
     if (!(bool) owner)
       return;
     player1.steeringTarget = owner.steeringTarget;
-    // A steal animation starts only when not already stealing and within steal range, and arrive
-    // steering is switched off for it.
-    if (name == AnimationNames.STEAL || !player1.inStealRange(owner))
+    // A lunge starts only when not already stealing, and only at an opponent within steal range. A
+    // teammate with the ball is followed but never lunged at.
+    if (name == AnimationNames.STEAL || owner.team == player1.team || !player1.inStealRange(owner))
       return;
+    this.startLunge(p_stateMachine, owner);
+  }
+
+  /// <summary>
+  /// Rolls the outcome of a lunge at p_carrier, keeps it for the STEAL message and starts the steal
+  /// animation that matches it. Arrive steering is switched off for the lunge.
+  /// </summary>
+  private void startLunge(ActionStateMachine p_stateMachine, Player p_carrier)
+  {
+    Player player = p_stateMachine.player;
+    bool p_success = ProbabilityCalculator.instance().stealSuccess(player);
+    this.m_attempts[p_stateMachine] = new StealAttempt(p_carrier, p_success);
     PriorityQueue p_queue = new PriorityQueue();
-    p_queue.enqueue((IPriorityQueueElement) new StealCommand(player1.id));
-    p_queue.enqueue((IPriorityQueueElement) new FinishedCommand(player1.id));
-    // stealSuccess is rolled again when the STEAL message arrives, and only that second roll
-    // decides whether stealBall runs.
-    bool p_success = ProbabilityCalculator.instance().stealSuccess(p_stateMachine.player);
-    player1.startAnimation(AnimationNames.STEAL, p_queue, false, p_success, true);
-    player1.steering.arriveOff();
+    p_queue.enqueue((IPriorityQueueElement) new StealCommand(player.id));
+    p_queue.enqueue((IPriorityQueueElement) new FinishedCommand(player.id));
+    player.startAnimation(AnimationNames.STEAL, p_queue, false, p_success, true);
+    player.steering.arriveOff();
   }
 
   public virtual void exit(ActionStateMachine p_stateMachine)
@@ -71,18 +86,19 @@
     // interception.
     player.heading.copy(player.facing);
     player.setHeading(player.heading);
+    // A lunge cut short before its STEAL message must not count the next time this state is used.
+    this.m_attempts.Remove(p_stateMachine);
   }
 
   /// <summary>
   /// Takes the ball and shows defense feedback when the defend button was used. It makes Dribble
-  /// the next state and this player the owner, and charges a turnover to the previous owner if
-  /// there was one. It records the steal and stops the player by targeting its own position.
+  /// the next state and this player the owner, and charges a turnover to p_carrier, who had the
+  /// ball. It records the steal and stops the player by targeting its own position.
   /// </summary>
-  private void stealBall(ActionStateMachine p_stateMachine)
+  private void stealBall(ActionStateMachine p_stateMachine, Player p_carrier)
   {
     Player player = p_stateMachine.player;
     Ball ball = player.match.ball;
-    Player owner = ball.owner;
     if (player.defendButtonFlag)
     {
       if (player.team.isHuman)
@@ -92,8 +108,7 @@
     }
     p_stateMachine.nextState = (ActionState) Dribble.instance();
     ball.owner = player;
-    if ((UnityEngine.Object) owner != (UnityEngine.Object) null)
-      player.team.opposingTeam.statistics.recordTurnover(owner);
+    player.team.opposingTeam.statistics.recordTurnover(p_carrier);
     player.team.statistics.recordSteal(player);
     player.steeringTarget = player.position2D;
   }
@@ -105,8 +120,15 @@
     int type = p_msg.type;
     if (type == AnimationMessage.STEAL)
     {
-      if (ProbabilityCalculator.instance().stealSuccess(p_stateMachine.player))
-        driveInterception.stealBall(p_stateMachine);
+      // The roll made when the lunge started stands, and each lunge is resolved only once.
+      StealAttempt attempt;
+      if (driveInterception.m_attempts.TryGetValue(p_stateMachine, out attempt))
+      {
+        driveInterception.m_attempts.Remove(p_stateMachine);
+        Player owner = p_stateMachine.player.match.ball.owner;
+        if (attempt.takesBallFrom(owner))
+          driveInterception.stealBall(p_stateMachine, owner);
+      }
       flag = false;
     }
     else if (type == AnimationMessage.FINISHED)
@@ -142,4 +164,26 @@
       return;
     DriveInterception.s_instance = (ActionState) null;
   }
+
+  /// <summary>
+  /// One lunge at the ball: the carrier it is aimed at, and whether it was rolled as a success.
+  /// </summary>
+  private class StealAttempt
+  {
+    private readonly Player m_carrier;
+    private readonly bool m_success;
+
+    public StealAttempt(Player p_carrier, bool p_success)
+    {
+      this.m_carrier = p_carrier;
+      this.m_success = p_success;
+    }
+
+    // A lunge takes the ball only from the player it was aimed at, never from a new owner and never
+    // when the ball is loose.
+    public bool takesBallFrom(Player p_owner)
+    {
+      return this.m_success && (bool) p_owner && (UnityEngine.Object) p_owner == (UnityEngine.Object) this.m_carrier;
+    }
+  }
 }
